The image camera moves to the next picture with every frame, so a folder can only be shown slowly by lowering the frame rate, which also delays info texts. Users should be able to hold each picture for several frames. Existing settings must play as before.

The loop in PlayAsync ties two things together that users want to set apart. Its index i advances on every pass, and every pass is one frame, so FramesPerSecond decides both how often a frame goes out and how long a picture stays. At the default rate of 25 a picture lasts about 0.04 seconds, which suits a recorded sequence but not a set of still pictures. The only way to slow it down today is a low rate, and that has a side effect: the info text is looked up once per frame. At 0.2 frames per second the pause is 5 seconds, so a text meant to last 3 seconds can start and expire between two frames and never appear.

I add a whole-number setting, FramesPerImage, with a default of 1. A duration in seconds is the other obvious choice, but the pause comes after each frame's reading and drawing, so real time drifts from the nominal rate, and a duration would have to be rounded to frames anyway. A count is exact and easy to check. The loop then counts frames instead of files, wraps at the number of files times the count, and gets the file by integer division. I prefer this to an inner loop because the cancellation check, the info lookup and the pause all stay once per frame.

With three files and a count of 2, the present lines read files 0, 1, 2, 0, 1, 2, while the new ones read 0, 0, 1, 1, 2, 2 and then start again at 0. With a count of 1 the division changes nothing and the order is 0, 1, 2, 0 as now. Callers that set only a path and a rate, as an existing test does with 100 frames per second, therefore get the same frames. At 25 frames per second a count of 125 holds a picture for nominally 5 seconds while texts are still checked at every frame.

Zero or a negative count would break the division, so it is raised to 1, much as the rate is already raised to 0.1. The counter is a long, because a large count times the number of files can exceed an int. The file is still read for every frame, so a held picture costs no more per frame than any picture does today. A test should pin down the order for a count of 2 over at least two distinguishable images, including the wrap to the first, and that 0 behaves like 1.

@@ -28,6 +28,13 @@
     /// ten seconds instead of a division by zero.
     /// </summary>
     public double FramesPerSecond { get; set; } = 25;
+
+    /// <summary>
+    /// How many frames in a row show the same image before the next one follows: 125 at 25 frames
+    /// per second hold each image for about five seconds. PlayAsync raises values below 1 to 1,
+    /// which gives each image a single frame.
+    /// </summary>
+    public int FramesPerImage { get; set; } = 1;
 
     public override string ToString() => Path;
 }
@@ -101,11 +108,14 @@
         var interval = TimeSpan.FromSeconds(1 / Math.Max(Settings.FramesPerSecond, 0.1));
         try
         {
-            // The modulo wraps i back to 0, so the files repeat endlessly; the list is fixed at
-            // start.
-            for (int i = 0; !token.IsCancellationRequested; i = (i + 1) % files.Count)
+            // A long, so that the number of files times a large setting cannot overflow.
+            long framesPerImage = Math.Max(Settings.FramesPerImage, 1);
+            // The modulo wraps frame back to 0 after the last frame of the last file, so the files
+            // repeat endlessly; the list is fixed at start. Example: 3 files with 2 frames each
+            // give the files 0, 0, 1, 1, 2, 2 and then 0 again.
+            for (long frame = 0; !token.IsCancellationRequested; frame = (frame + 1) % (files.Count * framesPerImage))
             {
-                var bytes = await System.IO.File.ReadAllBytesAsync(files[i], token);
+                var bytes = await System.IO.File.ReadAllBytesAsync(files[(int)(frame / framesPerImage)], token);
                 var info = _info is { } shown && shown.Until > DateTime.Now ? shown.Text : null;
                 // JPEG bytes pass unchanged only while no info is shown; PNG and BMP files are
                 // re-encoded on every frame.
